If a terminal dies, is reinstalled or is taken out of service while its shift is open, nobody can close that shift. Closing always targets the open shift of the terminal the user is sitting at, so the abandoned shift stays open. Its figures are never settled, and whatever relies on all shifts being closed stays blocked. Supervisors need to see every open shift across terminals and close one of them from any terminal. Such a close must always carry supervisor approval and a written reason. It must produce the same stored figures and audit trail as a normal close.

Today `CloseAsync` looks up the shift with `Status == ShiftStatus.Open && s.TerminalId == terminal`, where `terminal` is the session's own terminal. The comment above it says so outright: closing never targets a shift chosen by the caller. That is right for everyday use, but it leaves no way to settle a shift whose terminal is gone. Run from any other terminal, the same query finds nothing and throws `Err.Shift.NotOpen`. `OpenAsync` only guards against a second open shift on the same terminal, so the stale shift can sit open indefinitely. The end-of-day code also computes summaries per shift, so an abandoned shift probably keeps the day from being closed cleanly.

What I want is a second way in: close a shift named by its id, from any terminal, always under supervisor authority. It should also be possible to list every open shift across all terminals, so the supervisor has something to pick from. `GetCurrentAsync` only sees this terminal, and `GetShiftsAsync` filters by business date and mixes open and closed shifts. Neither is a good way to find shifts that were left behind.

The closing logic itself must not fork. The close body in `CloseAsync` recomputes `ComputeAsync` inside the transaction, rounds the counted cash, compares the variance against `ShiftVarianceThreshold` with a strict `>`, stamps every close field, joins the notes with " | ", stores the summary and writes the `ShiftClosed` audit entry. I am moving all of that into one private helper that takes the transaction and an already loaded open shift. `CloseAsync` keeps its own lookup and its opener check (`ShiftSharedByUsers` or the opener, otherwise a demand for `shift.approve_variance`) and then hands over to the helper. The forced path does its own lookup and authorization and calls the same helper. Both paths then store identical figures, which matters because `PrintService` prefers `shift.Summary` over recomputing.

I considered letting `CloseAsync` take an optional shift id, but the method is on the interface with a fixed signature, and callers pass a `CloseShiftRequest` I cannot extend from here. A separate method also keeps the everyday close exactly as it is. Its lookup, its permission check and its audit text stay byte for byte the same, and the stricter rules live only on the new path. The service interface will probably need matching members so the UI can reach the new methods; that declaration lives elsewhere and still has to be checked.

Authorization on the forced path runs in this order. Outside the transaction it demands `shift.close`, rejects negative counted cash with `Err.Value.Negative` just like the normal close, and requires a non-blank closing note. A blank note fails with `Err.Reason.Required`, the same key the cash and drawer methods use. I trim the note before the transaction and use it as the audit `Reason`, and the existing join trims it again as part of the shift notes. Inside the transaction the shift is loaded with `GetRequiredAsync`. If its status is no longer `Open` it throws `Err.Shift.NotOpen`, which covers the race where the original terminal, or another supervisor, closed it a moment earlier. Then it calls `_core.Auth.Require(approval, "shift.approve_variance")` unconditionally. Approval comes after the status check, so nobody is asked for a PIN on a shift that cannot be closed.

The variance approval is the delicate part. In the normal close, `Require` is called only when the absolute variance exceeds the threshold. On the forced path the supervisor has already been required once with the same token. Asking again could consume or re-prompt for the same PIN, so the helper takes an optional forced-close record holding that earlier outcome. When it is present, an over-threshold variance is covered by the outcome already obtained rather than by a second `Require`. `VarianceApprovedBy` and `VarianceApprovedByName` are then filled from that outcome. `Require` is used with `?.` everywhere in this class, so it can probably return null when the current user holds the permission themselves. In that case both fields stay null, exactly as a normal close by a privileged user would leave them.

The audit entry stays `ShiftClosed` on both paths, so anything grouping audit actions by name keeps working. Only the forced path adds more: its description appends the terminal the close was done from and the terminal the shift belonged to, its `Reason` carries the note, and its `Approval` is the supervisor outcome, falling back to the variance approval. For a normal close, `Reason` stays unset and `Approval` is the variance approval as before, so the description text is unchanged.

First example: a shift on terminal A has expected cash 340 (opening 100, cash sales 250, refunds 20, cash in 50, cash out 30, expenses 10). The threshold is 10, and a supervisor on terminal B counts 320. Today, `CloseAsync` on B throws `Err.Shift.NotOpen` because B has no open shift, and the shift on A stays open. With the change, the supervisor lists open shifts, sees A's shift and force-closes it by id. `Require` is called once, the variance is −20, and since 20 > 10 the variance counts as approved by that same outcome. The shift is stored closed with counted 320, expected 340 and variance −20. The audit description reads the usual expected/counted/variance text followed by ", closed from B for A".

Second example: the same shift, counted 335, so the variance is −5. A normal close by the opener would need no approval at all. A forced close still requires the supervisor, but because 5 is not above 10, `VarianceApprovedBy` stays null. The audit `Approval` still records the supervisor outcome, so the entry shows who authorised the close even though the variance itself needed nothing.

The open-shift listing uses the same gate as `GetShiftsAsync`: `cash.view`, or failing that `shift.close`. It queries only on `Status == ShiftStatus.Open`, across terminals, and orders by `OpenedAt` ascending so the oldest forgotten shift comes first. It reads outside a transaction, as the other listing methods do. The forced close re-reads the shift inside its own transaction anyway, so a stale list entry just hits the not-open check.

`ShiftChanged` is published after the forced close's transaction returns, like every other write here, so listeners on any terminal find the shift already closed, and nothing is published if approval or the status check throws. I am also extending the header comment, which currently says every operation works on the current terminal's shift; after this it would otherwise be misleading.

Edge cases: an unknown id fails inside `GetRequiredAsync`, as `GetSummaryAsync` already does. A forced close of the caller's own terminal's shift is allowed; it is merely stricter than the normal close. Denominations, counted-cash rounding and the note join behave exactly as in the normal close because they are the same code. Zero counted cash stays accepted.

Tests should pin down several things. A normal close still produces the same description, leaves `Reason` unset and calls `Require` only above the threshold. A forced close with a blank note throws `Err.Reason.Required` before touching the store. A forced close of an already closed shift throws `Err.Shift.NotOpen` without seeking approval. A forced close calls `Require` for `shift.approve_variance` exactly once even when the variance exceeds the threshold, and stores the same `Summary`, `ExpectedCash` and `Variance` as a normal close over the same records. The open-shift listing returns shifts from several terminals, oldest first, and excludes closed ones.

@@ -1,6 +1,8 @@
 /*
  * Manages a till's cash shift for the current terminal. Opening enforces at most one open shift
  * per terminal, and every later operation looks that shift up again inside its own transaction.
+ * A supervisor may also close a shift left open on another terminal, chosen by id; that path
+ * shares the closing rules and stored figures with the normal close.
  * ComputeAsync derives all shift totals from stored payments, refunds, cash transactions and
  * drawer-paid expenses. It is reused for live summaries, the cash-out limit and the figures kept
  * at close. Each write runs in one store transaction that also writes its audit entry.
@@ -178,51 +180,109 @@
             if (!_core.Pos.ShiftSharedByUsers && open.OpenedBy != _core.User.UserId)
                 _core.Auth.Demand("shift.approve_variance");
 
-            // Expected cash is recomputed inside the closing transaction, so the stored figures
-            // match the records read in that same transaction.
-            var summary = await ComputeAsync(tx, open);
-            var counted = _core.Round(request.CountedCash);
-            var variance = counted - summary.ExpectedCash;
-
-            ApprovalOutcome? varianceApproval = null;
-            // The comparison is strict, so a variance exactly at the threshold needs no approval.
-            // Example: expected 340, counted 320 gives variance −20; with threshold 10, 20 > 10,
-            // so Require is called with the supplied token.
-            if (Math.Abs(variance) > _core.Pos.ShiftVarianceThreshold)
-                varianceApproval = _core.Auth.Require(approval, "shift.approve_variance");
-
-            // All close fields are set on the loaded shift and persisted by the single Update
-            // below. Summary keeps the totals as computed at closing.
-            open.Status = ShiftStatus.Closed;
-            open.ClosedAt = tx.Now;
-            open.ClosedBy = _core.User.UserId;
-            open.ClosedByName = _core.User.FullName;
-            open.CountedCash = counted;
-            open.ExpectedCash = summary.ExpectedCash;
-            open.Variance = variance;
-            open.DenominationCounts = request.Denominations;
-            open.VarianceApprovedBy = varianceApproval?.ApproverId;
-            open.VarianceApprovedByName = varianceApproval?.ApproverName;
-            // Existing notes and the closing note are joined with " | ", and blank parts are
-            // dropped.
-            open.Notes = string.Join(" | ", new[] { open.Notes, request.Notes?.Trim() }
-                .Where(n => !string.IsNullOrWhiteSpace(n)));
-            open.Summary = summary;
-
-            tx.Update(open);
-            await _core.Audit.WriteAsync(tx, new AuditEntry("ShiftClosed")
-            {
-                EntityType = nameof(CashShift),
-                EntityId = open.Id,
-                EntityRef = open.Number,
-                Description = $"expected {summary.ExpectedCash}, counted {counted}, variance {variance}",
-                Approval = varianceApproval
-            });
-            return open;
+            return await CompleteCloseAsync(tx, open, request, approval, null);
         }, ct);
 
         _core.Events.Publish(new ShiftChanged());
         return shift;
+    }
+
+    /// <summary>
+    /// Closes an open shift chosen by id, typically one left open on a terminal that can no longer
+    /// close it itself. Supervisor approval and a closing note are always required, whoever opened
+    /// the shift and whatever the variance.
+    /// </summary>
+    public async Task<CashShift> ForceCloseAsync(Guid shiftId, CloseShiftRequest request,
+        ApprovalToken? approval = null, CancellationToken ct = default)
+    {
+        _core.Auth.Demand("shift.close");
+        // Same sign rule as the normal close: zero counted cash is accepted.
+        if (request.CountedCash < 0) throw new BusinessException("Err.Value.Negative");
+        // The closing note doubles as the audit reason, so a forced close is never unexplained.
+        if (string.IsNullOrWhiteSpace(request.Notes))
+            throw new BusinessException("Err.Reason.Required");
+        var reason = request.Notes.Trim();
+
+        var shift = await _core.Store.TransactAsync(async tx =>
+        {
+            var open = await tx.GetRequiredAsync<CashShift>(shiftId);
+            // A shift closed meanwhile, from its own terminal or by another supervisor, is not
+            // closed a second time, and no approval is sought for it.
+            if (open.Status != ShiftStatus.Open)
+                throw new BusinessException("Err.Shift.NotOpen");
+
+            // Supervisor approval is sought exactly once; the same outcome later also covers a
+            // variance above the threshold.
+            var outcome = _core.Auth.Require(approval, "shift.approve_variance");
+            var forced = new ForcedClose(outcome, reason, _core.Session.TerminalName);
+            return await CompleteCloseAsync(tx, open, request, approval, forced);
+        }, ct);
+
+        _core.Events.Publish(new ShiftChanged());
+        return shift;
+    }
+
+    /// <summary>Supervisor approval and reason already obtained for a forced close.</summary>
+    private sealed record ForcedClose(ApprovalOutcome? Approval, string Reason, string? FromTerminal);
+
+    /// <summary>
+    /// Settles an open shift inside the caller's transaction: computes the figures, stamps every
+    /// close field, updates the shift and writes the ShiftClosed audit entry. Shared by the normal
+    /// and the forced close so both store identical figures.
+    /// </summary>
+    private async Task<CashShift> CompleteCloseAsync(IDataTransaction tx, CashShift open,
+        CloseShiftRequest request, ApprovalToken? approval, ForcedClose? forced)
+    {
+        // Expected cash is recomputed inside the closing transaction, so the stored figures
+        // match the records read in that same transaction.
+        var summary = await ComputeAsync(tx, open);
+        var counted = _core.Round(request.CountedCash);
+        var variance = counted - summary.ExpectedCash;
+
+        ApprovalOutcome? varianceApproval = null;
+        // The comparison is strict, so a variance exactly at the threshold needs no approval.
+        // Example: expected 340, counted 320 gives variance −20; with threshold 10, 20 > 10,
+        // so Require is called with the supplied token. A forced close has already required the
+        // supervisor, and that outcome is used instead of asking again.
+        if (Math.Abs(variance) > _core.Pos.ShiftVarianceThreshold)
+            varianceApproval = forced != null
+                ? forced.Approval
+                : _core.Auth.Require(approval, "shift.approve_variance");
+
+        // All close fields are set on the loaded shift and persisted by the single Update
+        // below. Summary keeps the totals as computed at closing.
+        open.Status = ShiftStatus.Closed;
+        open.ClosedAt = tx.Now;
+        open.ClosedBy = _core.User.UserId;
+        open.ClosedByName = _core.User.FullName;
+        open.CountedCash = counted;
+        open.ExpectedCash = summary.ExpectedCash;
+        open.Variance = variance;
+        open.DenominationCounts = request.Denominations;
+        open.VarianceApprovedBy = varianceApproval?.ApproverId;
+        open.VarianceApprovedByName = varianceApproval?.ApproverName;
+        // Existing notes and the closing note are joined with " | ", and blank parts are
+        // dropped.
+        open.Notes = string.Join(" | ", new[] { open.Notes, request.Notes?.Trim() }
+            .Where(n => !string.IsNullOrWhiteSpace(n)));
+        open.Summary = summary;
+
+        tx.Update(open);
+        // A forced close names both terminals in the description and carries the supervisor
+        // approval and the closing note; a normal close keeps its plain figures.
+        var description = $"expected {summary.ExpectedCash}, counted {counted}, variance {variance}";
+        if (forced != null)
+            description += $", closed from {forced.FromTerminal} for {open.TerminalName}";
+        await _core.Audit.WriteAsync(tx, new AuditEntry("ShiftClosed")
+        {
+            EntityType = nameof(CashShift),
+            EntityId = open.Id,
+            EntityRef = open.Number,
+            Description = description,
+            Reason = forced?.Reason,
+            Approval = forced?.Approval ?? varianceApproval
+        });
+        return open;
     }
 
     // ------------------------------------------------------------------
@@ -347,6 +407,20 @@
     }
 
     // ------------------------------------------------------------------
+    /// <summary>
+    /// Every open shift across all terminals, oldest opening first, so a supervisor can find shifts
+    /// that were left open and close them by id.
+    /// </summary>
+    public async Task<List<CashShift>> GetOpenShiftsAsync(CancellationToken ct = default)
+    {
+        // Same gate as GetShiftsAsync: cash.view, or failing that shift.close.
+        if (!_core.Auth.Has("cash.view"))
+            _core.Auth.Demand("shift.close");
+        var open = await _core.Store.QueryAsync<CashShift>(
+            s => s.Status == ShiftStatus.Open, ct);
+        return open.OrderBy(s => s.OpenedAt).ToList();
+    }
+
     public async Task<List<CashShift>> GetShiftsAsync(DateOnly from, DateOnly to,
         CancellationToken ct = default)
     {
